The police helicopter's strike passes give the rider no fair chance. After hovering it drops straight into a dive. Throughout the dive it keeps following the rider's lane at a steady rate, so swerving rarely gets a rider clear of it. Each pass should be announced first: the helicopter visibly lines up over the rider's lane, then commits to that lane for the dive. A rider who reacts in time passes beside it. The cadence of roughly one pass every six seconds should stay, and the line-up state should be readable from outside, so that sound and visuals can warn the rider.

Right now the helicopter half of Step is driven by a single `striking` flag and `passTime`. While `striking` is false, `passTime` counts up, and once it passes 6 the flag flips on. From that frame the height target becomes 1.2 at a rate of 9 per second, the speed target becomes `playerSpeed - 18`, and `Car.Lane` moves toward `race.PlayerLane` at 6 per second. After 3 seconds of striking, `Rebound()` clears the flag and the climb back to 14 begins. The rider gets no signal before the descent. During the descent the helicopter re-aims every frame, so a dodge only works if the rider outruns a 6-units-per-second lateral chase.

Here is an example with the current code. The rider is at lane 3 when the pass starts and the helicopter is sitting at 3.5. The rider swerves hard to lane -3. The helicopter follows at 6 per second and is back over the rider's new lane in about a second. It is still descending then (14 down to 1.2 at 9 per second takes about 1.4 s), so it ends up low right where the rider went. The dodge does nothing, and every pass is just a question of whether the collision check fires.

I want the pass split into three stages: a hover, a short line-up, and a dive along a lane that is fixed at the moment of commitment. With the same rider under the new code, the helicopter spends the last second and a half of its wait at hover height sliding over the rider's lane. If the rider stays at 3 until the dive, the strike lane is fixed at 3. When the rider then swerves to -3 during the dive, the helicopter keeps heading for 3 and comes down about six lane units away, so the rider passes beside it. A rider who ignores the warning still takes the hit exactly as today.

The code already suggests a smaller fix, which is to add a second bool for the warning next to `striking`. Two bools would give four combinations for three real states, and every branch would have to guard against the impossible one. I am replacing `striking` with a small private enum, `Pass`, with Hover, LineUp and Dive values, and driving the cycle with a switch on it. It stays private because the outside world only needs two questions answered: is a warning showing, and where will the strike land.

Those two questions become public members next to `Striking`. `LiningUp` is true only while the helicopter is active and in the line-up stage. `StrikeLane` is a float property with a private setter, holding the lane the coming or current pass runs along. `Striking` keeps its meaning, a height below 3. It is worth keeping separate from the stage, because the dive only becomes dangerous once the helicopter is actually low. The arrest check, which is also gated on `Height < 3`, is left alone for the same reason.

To keep the cadence, the hover threshold drops from 6 to 4.5 and the line-up lasts 1.5 s. The gap from the end of one pass to the start of the next dive therefore stays at about six seconds, give or take one step, since there are now two threshold crossings instead of one. I could have added the line-up on top of the old 6 s hover, but that would quietly thin out the helicopter's attacks over its 45-second life. The task is about fairness, not about fewer passes.

During the line-up, `StrikeLane` copies `race.PlayerLane` every frame, so it tracks the rider until the instant the stage flips to Dive, and then stops changing. The lateral move now runs in both the line-up and the dive stages, toward `StrikeLane` instead of `race.PlayerLane`, at the same 6 per second. During the line-up this makes the helicopter visibly settle over the rider, which is the warning itself. During the dive it only finishes any remaining slide toward the locked lane. I leave the rider's lane unclamped, as the old strike did, so a rider on the road edge is targeted where they are.

Height and speed targets key off a local `diving` bool instead of `striking`, with the same numbers: 1.2 at 9 per second and `playerSpeed - 18` while diving; otherwise 14 at 6 per second and `playerSpeed + (gap + 60) * .8f`. Hovering and lining up therefore fly identically apart from the lateral slide, and the dive descends exactly as the old strike did.

`Rebound()` has two callers. One is the switch, when the dive has lasted more than 3 s. The other is outside: the prototype calls it when a strike lands. It now sets the stage back to Hover and zeroes `passTime`, so the next line-up starts after another 4.5 s of hovering, and it still lifts `Height` to at least 3.1 so `Striking` drops at once. When the dive times out, the same step computes height with `diving` already false, just as the old code cleared `striking` before computing height. Its summary comment mentions only a hit, so I am widening it to cover the pass that ends without one.

Several other places have to move with the flag. `Reset` and `Begin` both cleared `striking`; they now set the stage to Hover. `Reset` also zeroes `StrikeLane`. When the helicopter (or the car) appears, its opening lane is picked from the rider's side of the road, and I assign the same value to `StrikeLane` so the property never reports a stale lane from an earlier race. The class summary and the hover comment in Step describe the old drop-straight-in behaviour and need rewording to mention the line-up.

The police car path is untouched. It never used `striking`, and its branch in Step, the arrest timer and `ResolveTraffic` keep their lines. The prototype's uses of `Active`, `Type`, `Height`, `Striking`, `Pursuing` and `Rebound()` keep their signatures and meanings, so those call sites compile and behave as before, apart from the helicopter now diving along a locked lane.

One edge case: the rider can be down or stopped during a line-up. `StrikeLane` then just locks wherever the rider lies, and since the arrest check needs `Height < 3`, a downed rider still gets arrested only once the dive brings the helicopter low. Another edge case: the 45-second or 250-gap give-up can fire mid-line-up. Active goes false, and because `Begin` resets the stage, a stale LineUp cannot leak into anything. `LiningUp` also checks `Active`, so it reads false at once.

A test should pin down the cycle timing. Starting a helicopter and stepping at a fixed dt, `LiningUp` should turn true after about 4.5 s, and `Striking` should become true roughly 1.5 s plus the descent time later. A second test should move `race.PlayerLane` after the dive begins and check that `StrikeLane` and the helicopter's lane stay where they were at commitment. A third should call `Rebound()` mid-dive and check that `LiningUp` is false and `Height` is at least 3.1.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The police car and the police helicopter, one at a time, each once per race. The car comes up
 /// from behind at about a third of the course, rams at the player's lane and counts as highway
-/// traffic. The helicopter joins later, hovers ahead and makes low strike passes. Either arrests a
-/// player lying near it for a second and a half.
+/// traffic. The helicopter joins later, hovers ahead and makes low strike passes, each announced by
+/// a second and a half spent lining up over the lane it will dive along. Either arrests a player
+/// lying near it for a second and a half.
 /// </summary>
 public sealed class RashPoliceVehicles
 {
@@ -17,9 +18,15 @@
     public bool Pursuing => Active;
     /// <summary>The helicopter is low enough to hit riders.</summary>
     public bool Striking => Active && Type == Kind.Helicopter && Height < 3;
+    /// <summary>The helicopter is marking the lane of its next strike pass and has not yet dived.</summary>
+    public bool LiningUp => Active && Type == Kind.Helicopter && pass == Pass.LineUp;
+    /// <summary>The lane the helicopter's coming or current strike pass runs along.</summary>
+    public float StrikeLane { get; private set; }
     public float Height { get; private set; }
     float carAt = float.MaxValue, helicopterAt = float.MaxValue, time, passTime, bustTime;
-    bool striking;
+    // The helicopter's strike cycle: hover ahead, line up over the player's lane, dive along it.
+    enum Pass { Hover, LineUp, Dive }
+    Pass pass;
 
     /// <summary>
     /// Schedules the car and the helicopter as fractions of the course's native span, converted to
@@ -30,7 +37,7 @@
         float span = (RashCourse.Data.nativeFinish - nativeStart) * unitsPerNative;
         carAt = 18 + span * (.3f + .04f * (trackIndex % 3));
         helicopterAt = 18 + span * (.6f + .04f * (level % 3));
-        Active = striking = false; Height = 0; time = passTime = bustTime = 0;
+        Active = false; pass = Pass.Hover; StrikeLane = 0; Height = 0; time = passTime = bustTime = 0;
         Car.Distance = Car.PreviousDistance = Car.Lane = Car.Speed = 0; Car.FacingSpeed = 1; Car.Respawned = false;
     }
 
@@ -49,7 +56,7 @@
             if (race.State != RashRaceState.Phase.Running) return;
             if (race.PlayerDistance >= carAt) { carAt = float.MaxValue; Begin(Kind.Car, race.PlayerDistance - 90, playerMaxSpeed * 1.1f); }
             else if (race.PlayerDistance >= helicopterAt) { helicopterAt = float.MaxValue; Begin(Kind.Helicopter, race.PlayerDistance + 120, playerSpeed); Height = 14; }
-            if (Active) Car.Lane = race.PlayerLane >= 0 ? 3.5f : -3.5f;
+            if (Active) StrikeLane = Car.Lane = race.PlayerLane >= 0 ? 3.5f : -3.5f;
             return;
         }
         time += dt;
@@ -71,15 +78,30 @@
         }
         else
         {
-            // Hovers 60 ahead, then every 6 s drops low and slows so the player rides into it.
+            // Hovers 60 ahead. Every 6 s it spends the last second and a half of the wait lining up
+            // over the player's lane, then fixes that lane, drops low along it and slows so a rider
+            // who stays put rides into it; one who changes lane in time passes beside it. After 3 s
+            // low, or a hit, it climbs back and the cycle starts again.
             passTime += dt;
-            if (striking && passTime > 3) Rebound();
-            else if (!striking && passTime > 6) { striking = true; passTime = 0; }
-            Height = Mathf.MoveTowards(Height, striking ? 1.2f : 14, (striking ? 9 : 6) * dt);
-            float target = striking ? playerSpeed - 18 : playerSpeed + (gap + 60) * .8f;
+            switch (pass)
+            {
+                case Pass.Hover:
+                    if (passTime > 4.5f) { pass = Pass.LineUp; passTime = 0; }
+                    break;
+                case Pass.LineUp:
+                    StrikeLane = race.PlayerLane;
+                    if (passTime > 1.5f) { pass = Pass.Dive; passTime = 0; }
+                    break;
+                case Pass.Dive:
+                    if (passTime > 3) Rebound();
+                    break;
+            }
+            bool diving = pass == Pass.Dive;
+            Height = Mathf.MoveTowards(Height, diving ? 1.2f : 14, (diving ? 9 : 6) * dt);
+            float target = diving ? playerSpeed - 18 : playerSpeed + (gap + 60) * .8f;
             Car.Speed = Mathf.MoveTowards(Car.Speed, Mathf.Max(0, target), 20 * dt);
             Car.FacingSpeed = -1;
-            if (striking) Car.Lane = Mathf.MoveTowards(Car.Lane, race.PlayerLane, 6 * dt);
+            if (pass != Pass.Hover) Car.Lane = Mathf.MoveTowards(Car.Lane, StrikeLane, 6 * dt);
             if (time > 45 || gap > 250) Active = false;
         }
         Car.Distance += Car.Speed * dt;
@@ -89,15 +111,18 @@
 
     void Begin(Kind kind, float distance, float speed)
     {
-        Type = kind; Active = true; striking = false; time = passTime = bustTime = 0; Height = 0;
+        Type = kind; Active = true; pass = Pass.Hover; time = passTime = bustTime = 0; Height = 0;
         Car.Distance = Car.PreviousDistance = distance; Car.Speed = speed; Car.FacingSpeed = kind == Kind.Car ? Mathf.Max(1, speed) : -1;
         Car.Respawned = true;
     }
 
-    /// <summary>After a hit the helicopter climbs away and waits for its next pass.</summary>
+    /// <summary>
+    /// After a hit, or a dive that ends without one, the helicopter climbs away and hovers until it
+    /// lines up its next pass.
+    /// </summary>
     public void Rebound()
     {
-        striking = false; passTime = 0;
+        pass = Pass.Hover; passTime = 0;
         Height = Mathf.Max(Height, 3.1f);
     }
 
